Saving the import mappings can destroy the table that is already stored. SaveMappings opens the target file for overwriting before anything is serialized, so if serialization or writing breaks off, the previous mappings are gone and a truncated file remains. Users build these tables by hand and would have to start again.

A save that cannot write the mappings completely should leave the existing file as it was, and the caller should still get the exception. This applies to named files and to the default file. The XML itself must not change. Saving may additionally require the right to create files in the target folder.

SaveMappings builds an XmlSerializer from the runtime type of the mappings, opens a StreamWriter directly on the filename it is given, and serializes into it. Opening a StreamWriter on a path empties an existing file at once, so the old table is lost before the first element of the new one is produced. The comment above the writer admits as much: a failure during serialization can leave the file partly written. The cause is the order of events, with the destructive step first and the step that can fail second.

The damage does not stay inside the failed call. The curves import control loads the default mappings and saves them back through SaveDefaultMappings, and the mappings form loads and saves files by name. A truncated file still exists, so a later load probably finds it, tries to deserialize it and throws, instead of starting from an empty table. One failed save can therefore get in the way of later sessions as well.

The way out is to produce the complete file somewhere else and put it in place only afterwards. I write to a temporary file with a random name in the target's own folder, close the writer, and then swap. The same folder matters because File.Replace works only within one volume; the system's temporary folder may be on another drive. A random name keeps the save from trampling an unrelated file that happens to sit beside the target.

Serializing into memory and then writing the bytes to the target would be shorter, and it would cover an exception from the serializer. It would not cover a full disk or a process that ends in the middle of the write, because the target would again be emptied first. Reversing the order on disk handles all of these, at the price that the folder must allow new files. A user who may overwrite one file but create none beside it now gets an exception, which I accept for the protection gained.

Take C:\Data\mappings.xml holding a valid table, and a property getter that throws halfway through serialization. Today the file is emptied, the part produced so far is flushed when the writer is disposed, and the exception reaches the caller with only a fragment left on disk. With the new order the fragment goes into the temporary file, that file is deleted, the same exception is rethrown, and mappings.xml is never opened for writing. If the path does not exist yet, a successful save moves the finished file there, and a failed one leaves nothing under that name, where today it leaves a fragment.

The swap needs two branches, since File.Replace demands an existing destination and File.Move refuses one. For the replacement I let metadata errors be ignored, so that trouble merging attributes or access rights does not fail a save whose content is fine. In rare cases a replacement without a backup can break off after the old file has already gone. The temporary file is then the only copy of the table, so the cleanup removes it only if there was no target to begin with or the target is still there.

The cleanup must not hide the real problem either. If deleting the temporary file fails too, that second exception is swallowed and the first one goes on to the caller. Resolving the full path up front means a null or empty filename is still rejected with an argument exception before anything is created. Messages about a missing folder may now mention the temporary path, because that is the file being opened.

The output stays as it is, because the same serializer writes through a StreamWriter with the same default encoding. A test should save a valid table, then save an instance whose serialization throws, and check that the exception arrives, the first file is byte for byte unchanged and no stray file remains in the folder. Two more should cover saving to a new path and overwriting a longer table with a shorter one. The swap on a network folder is worth checking by hand.

@@ -17,7 +17,8 @@
         #region SaveMappings Methods
 
         /// <summary>
-        /// Saves the mappings to the specified file.
+        /// Saves the mappings to the specified file. If the mappings cannot be written completely, an
+        /// existing file keeps its content.
         /// </summary>
         /// <param name="mappings">Mappings to save.</param>
         /// <param name="filename">Filename.</param>
@@ -25,13 +26,37 @@
         {
             // create and use Xml serializer
             XmlSerializer serializer = new XmlSerializer(mappings.GetType());
-            // StreamWriter overwrites an existing file, so each save replaces the whole table; a
-            // failure during serialization can leave the file partly written.
-            using (TextWriter writer = new StreamWriter(filename))
+            // Each save replaces the whole table. It is written to a temporary file first, so that an
+            // existing file is only replaced by a complete one; both must be on the same volume.
+            String targetPath = Path.GetFullPath(filename);
+            String temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".tmp");
+            Boolean targetExists = File.Exists(targetPath);
+            try
             {
-                // The serializer is built from the runtime type, so a subclass instance is written
-                // with its own type.
-                serializer.Serialize(writer, mappings);
+                using (TextWriter writer = new StreamWriter(temporaryPath))
+                {
+                    // The serializer is built from the runtime type, so a subclass instance is written
+                    // with its own type.
+                    serializer.Serialize(writer, mappings);
+                }
+
+                if (targetExists)
+                {
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch
+            {
+                // If the swap itself lost the old file, the temporary file is the only copy left.
+                if (!targetExists || File.Exists(targetPath))
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+                throw;
             }
         }
 
@@ -69,7 +94,8 @@
         #region SaveDefaultMappings Methods
 
         /// <summary>
-        /// Saves the mappings to the default file.
+        /// Saves the mappings to the default file. If the mappings cannot be written completely, an
+        /// existing default file keeps its content.
         /// </summary>
         /// <param name="mappings">Mappings to save.</param>
         public static void SaveDefaultMappings(ImportMappings mappings)
@@ -105,6 +131,18 @@
 
         #region Helper Methods
 
+        private static void DeleteTemporaryFile(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the exception of the failed save, not this one.
+            }
+        }
+
         private static String GetDefaultFilename()
         {
             // The profile folder comes from the IFilePath service, so the container must hold that
